Navigating from the task list to an error can fail without any sign to the user. If the error's file cannot be opened, if the editor that opens has no support for going to errors, or if navigation throws, nothing is shown and at most a trace entry is written. The user should get an error message that names the file, the line and column when known, and the reason. An unsupported editor must also no longer wipe the provider of other listed errors from that file. Errors without a file and without a provider stay silent, and exceptions must still never reach the shell.

The Navigate handler in ErrorTaskWrapper has three ways to fail, and the user learns about none of them. OpenEditor can return null, the opened document may not implement IErrorProvider, and any call inside the try block can throw. In the first two cases provider stays null, so the closing `if (provider != null)` skips NavigateToError and the handler returns quietly. In the third case the catch block writes the exception to the tracer and stops there. To somebody who activates an entry in the task list, all three look as if the entry were dead.

The second case also has a side effect. The result of `doc.Document as IErrorProvider` goes straight into the sharing step, which stores it on every listed error with the same moniker. Nothing between the cast and that step checks for null. When the document is not an IErrorProvider, null is therefore stored on all those errors, including any that already hold a working provider. One failed navigation can break later navigations that would have succeeded.

Both problems meet at the same point, so I handle them there. Once OpenEditor has returned, the handler first settles what provider is: the cast document if there is a window, and null otherwise. If it is null, the handler reports the failure and leaves the list alone. Only if it is not null does the sharing step run, and it runs as it does today, replacing whatever provider the matching errors held. I considered sharing only with errors that have no provider yet, but replacing one usable provider with the newly opened one is existing behaviour, and nothing here shows that it is wrong.

The enclosing condition guarantees that provider is null before the editor is opened, so a null provider after the cast has exactly two explanations. Either doc is null, or the document cannot navigate. A conditional on doc picks the right reason for the message. I keep the two reason texts as private constants next to the fields, so the handler stays readable and the wording sits in one place.

For the message itself I use ServiceManager.Messages.ShowError with null as the first argument, because the Help handler of this task already talks to the user that way. Another option is to let the exception travel to the shell and rely on it to display something, but the catch block deliberately prevents that, and it would not help with the two cases that throw nothing. Writing more to the tracer would not help either, since the person who activates the entry probably never reads the trace.

The message should let the user finish the job by hand, particularly when the file did open but the editor cannot move to the error. It therefore names the moniker and the position. I take Line and Column from the error and not from the task, because the task holds values converted to zero-based, while a person expects the numbers an editor displays. A Line of zero or less means there is no usable position, so it is left out. Column is mentioned only together with a line, because a column alone says nothing useful.

Take an error with moniker `C:\work\orders.sql`, Line 12, Column 5 and no provider, and suppose OpenEditor returns null. Today provider stays null and nothing happens. With the new behaviour the user reads "Cannot navigate to the error in 'C:\work\orders.sql', line 12, column 5. The file could not be opened in an editor." If the same error has Line 0 and Column 0 and the file opens in an unsuitable editor, the message is "Cannot navigate to the error in 'C:\work\orders.sql'. The opened editor does not support navigating to errors." In that second case, another listed error of the same file that already has a provider now keeps it, whereas today its provider becomes null.

An error with neither a provider nor a moniker still does nothing. There is no file to open, so nothing has been attempted and there is nothing to report. An error that has a provider but no moniker can still reach the report if its provider throws, so the file part of the message has to be optional as well.

The catch block keeps tracing first and then reports the exception's message. Showing a message is itself a call that can throw, and at that point no outer handler remains. The reporting method therefore has its own try and catch that only traces, which keeps the promise that a broken navigation never reaches the shell's event caller. One thing still has to be checked: whether OpenEditor returns null after it has already shown a message of its own, or after the user cancels a prompt. In that case the user would see a second, redundant box.

The constructor signature and the two properties stay as they are, so the error list service can go on creating wrappers and inserting their tasks as before. A test should pin down the message for a null window, for a document that is not an IErrorProvider, and for a NavigateToError that throws. It should also check that a provider held by another error of the same file survives the second case, that a usable provider is still shared, and that an exception from ShowError does not escape the handler.

@@ -3,7 +3,9 @@
  * category, converts line and column to zero-based values, and copies the document and text. It
  * also wires navigation: if the error has no provider, the handler opens the error's file in an
  * editor, takes the opened document as provider, and stores it on every listed error with the same
- * moniker. It then asks that provider to navigate to the error.
+ * moniker. It then asks that provider to navigate to the error. If the file cannot be opened, the
+ * opened document is no provider, or the navigation throws, the user is shown the file, the
+ * position and the reason.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -13,6 +15,9 @@
 {
 	private ErrorTask _task;
 	private IError _error;
+
+	private const string EditorNotOpenedReason = "The file could not be opened in an editor.";
+	private const string CannotNavigateReason  = "The opened editor does not support navigating to errors.";
 
 	public ErrorTaskWrapper(IError error)
 	{
@@ -53,8 +58,15 @@
 					{
 						IDocumentWindow doc = ServiceManager.UIShell.OpenEditor(_error.Moniker, "Code", _error.EditorFactoryId, System.Text.Encoding.Default, null, null);
 						if (doc != null)
+							provider = doc.Document as IErrorProvider;
+
+						// Without a usable provider the listed errors keep the ones they have.
+						if (provider == null)
 						{
-							provider = doc.Document as IErrorProvider;
+							ReportNavigationFailure((doc == null) ? EditorNotOpenedReason : CannotNavigateReason);
+						}
+						else
+						{
 							int count = ServiceManager.ErrorList.Count;
 							// Errors from the same file share the one provider found here, so
 							// later navigations skip reopening the editor.
@@ -72,15 +84,46 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are only traced, so a broken navigation never reaches the shell's event
-				// caller.
+				// Failures are traced and shown to the user, but a broken navigation never reaches
+				// the shell's event caller.
 				Devart.Shell.Utils.Tracer.WriteException(ex);
+				ReportNavigationFailure(ex.Message);
 			}
 		};
 		_task.Help += delegate(object sender, EventArgs e)
 		{
 			ServiceManager.Messages.ShowError(null, "Help is not available.");
 		};
+	}
+
+	// Names the file and the position as the error gives them, not the zero-based values of the
+	// task. Parts that the error does not have are left out.
+	private string DescribeTarget()
+	{
+		string target = "the error";
+		if (_error.Moniker != null && _error.Moniker != "")
+			target += " in '" + _error.Moniker + "'";
+		if (_error.Line > 0)
+		{
+			target += ", line " + _error.Line;
+			if (_error.Column > 0)
+				target += ", column " + _error.Column;
+		}
+		return target;
+	}
+
+	private void ReportNavigationFailure(string reason)
+	{
+		try
+		{
+			ServiceManager.Messages.ShowError(null, "Cannot navigate to " + DescribeTarget() + ". " + reason);
+		}
+		catch (Exception ex)
+		{
+			// This also runs inside the handler's catch block, where nothing else would stop the
+			// exception.
+			Devart.Shell.Utils.Tracer.WriteException(ex);
+		}
 	}
 
 	public ErrorTask ErrorTask
